When the same product appears on more than one ticket line, the simulation puts all of that product's discount on the first line and caps it at that line's total alone. The later lines show no discount. The product's discount, the ticket total and the per-method discount maps can therefore come out smaller than the discount the chosen promotions actually grant. For example, 12.00 off two 10.00 lines is reported as 10.00. The discount should be spread over every line of the product and only capped by what those lines are worth together.

The line-result section of AssembleResponse groups every line discount of the best option by product id. It then walks the ticket lines with a `processedProducts` set. The first ticket line for a product receives every grouped discount. Each later line for the same product is skipped and reports zero with no contributions. After summing, the line's discount is capped with `Math.Min(totalDiscount, lineTotal)`, and `lineTotal` is that first line's base price times quantity.

ResolveContextAsync deliberately turns each request line into its own ticket line, even when a product repeats. So a cashier scanning the same item twice, or a POS sending two lines for one product, is an ordinary case. Under the present code, the cap for such a product is the first line's value, while the discount was computed against the product as a whole. Take product 7 on two lines of 1 × 10.00, and a best option holding one benefit worth 12.00 on product 7, for instance sixty percent of 20.00. Today the first line sums 12.00 and is capped to 10.00. The second line shows 0.00, Totals.TotalDiscount is 10.00, and DiscountByProduct yields {7: 10.00}. So 2.00 of granted discount silently disappears from the totals and from the per-method maps, which are built from LineResults.

The contribution percentages have the same flaw in a smaller form. The existing comment admits that a repeated product's contribution percentage is measured against only the first line's share.

What I want is one result row per ticket line, as today, but with the product's discounts distributed over all of its lines. The cap should effectively be the combined total of those lines. I considered three other shapes. Merging repeated lines into one result row would change the count and order of LineResults, and callers presumably pair rows with request lines. Keeping everything on the first line but capping at the product total would let FinalPrice go negative on that line. Proportional splitting by line value would spread evenly, but it needs rounding to cents and a remainder rule, and it alters the numbers even for products that never hit a cap.

So I will fill the lines in ticket order. For each product, I collect its ticket lines together with their positions. I keep a remaining "room" per line, starting at base price times quantity. I walk the product's contributions in the same order the grouping produced. Each contribution fills every line but the last up to that line's remaining room, and whatever is left goes to the last line without a cap. The existing `Math.Min` against the line total then trims the last line. This choice has two properties. A product on a single line gets exactly today's behaviour: the fill loop does not run, and the whole uncapped amount lands on that line, zero-value contributions included. And the quirk documented in the cap comment, where contributions can add up to more than TotalDiscountAmount, survives, now confined to a product's last line and to an excess over the product's whole value.

I will key the allocations by line position rather than by the TicketLine object. TicketLine may well be a record, and then two identical lines would collide as keys. The positions come from a `Select((l, i) => ...)` over `context.Lines`. The allocation store is a list of per-line lists built the same way, so I never need an indexer on the Lines collection itself. The main loop stays a `foreach` over `context.Lines`, with a running index that advances after each LineResult is added.

There are some edge cases to settle. A line with zero room, such as a zero-priced line, is skipped by the fill and passes the amount on. A contribution whose amount is zero or negative never enters the fill loop, because the loop requires `remaining > 0`, so it goes to the last line. I only append to the last line when something remains or nothing was placed earlier. That way a contribution fully absorbed by earlier lines does not leave a 0.00 entry behind, while a genuinely zero contribution still shows once, as it does now. A product id in the grouping with no ticket line is skipped, which matches today, since such a product was never matched by the line loop either. A promotion whose discount spans two lines now appears as a contribution on both lines, with the same PromotionId and the split amounts. That is the honest picture, and each entry's DiscountPct and Description use the amount placed on that line against that line's own total.

With the second example from the existing comment, product 7 on two 10.00 lines with contributions of 6.00 and 7.00, the first line takes 6.00 and then 4.00 of the second contribution, for a discount of 10.00 and a final price of 0. The second line takes the remaining 3.00. Totals.TotalDiscount becomes 13.00 instead of today's 10.00. On a single 10.00 line the same contributions still report 6.00 and 7.00, a capped 10.00 discount and a final price of 0, unchanged.

Several comments become false and need mending. These are the section header that talks about deduplicating shared lines, the paragraph explaining that later lines get nothing, the contribution-percentage remark, and the cap comment, whose example should show both the single-line and the two-line outcomes. The Totals comment can stay in spirit, since the sum of capped line discounts can still differ from BestOption's TotalDiscount, but it should point at an excess over a product's combined line value as the case. DiscountByProduct's example of 3.00 and 0.00 describes the old world, where the second line always got zero. I will change it to two non-zero lines being summed.

Callers will notice the change in a few places. LineResults for repeated products now carry non-zero discounts and contributions on later lines. Totals, and therefore SimulatePerPaymentMethodAsync's BaseDiscountByProduct and per-method maps, can be larger when a first line's cap was previously hit. Nothing changes for products that appear on one line only, for BestOption, Alternatives or the redeemed-coupon results, all of which are computed from the benefits rather than from line results.

A test should pin down the two-line 12.00 case, expecting 10.00 and 2.00 with a ticket discount of 12.00. It should cover the 6.00 plus 7.00 case across two lines, expecting contributions of 6.00 and 4.00 on the first line and 3.00 on the second. A single-line case should confirm that the uncapped contributions and the capped total are exactly as before. It is also worth one case with a zero-priced first line, to see the discount skip to the next line.

@@ -187,8 +187,8 @@
 
     /// <summary>
     /// Sums TotalDiscountAmount per product across the line results, so repeated lines for one
-    /// product fold into one entry. Example: two lines for product 7 with 3.00 and 0.00 give {7:
-    /// 3.00}.
+    /// product fold into one entry. Example: two lines for product 7 with 10.00 and 3.00 give {7:
+    /// 13.00}.
     /// </summary>
     private static Dictionary<int, decimal> DiscountByProduct(SimulateResponse response)
     {
@@ -675,7 +675,7 @@
             });
         }
 
-        // Line results — aggregate discounts per product, deduplicating shared lines
+        // Line results — aggregate discounts per product, spreading each product's discounts over its lines
         var productDiscounts = new Dictionary<int, List<(BenefitResult Benefit, LineDiscount Discount)>>();
         // Groups every line discount of the best option by product id, across all its benefits.
         foreach (var benefit in bestOption.Benefits)
@@ -688,39 +688,71 @@
             }
         }
 
-        // When a product appears on several ticket lines, all of its discounts land on the first
-        // such line. Later lines for that product show a zero discount and no contributions.
-        var processedProducts = new HashSet<int>();
-
+        // A product that appears on several ticket lines has its discounts spread over all of those
+        // lines in ticket order. Each contribution fills every line but the last up to that line's
+        // own total; whatever is left lands on the last line. A product on a single line keeps
+        // every contribution there at its full amount. Allocations are kept by line position.
+        var lineAllocations = context.Lines
+            .Select(_ => new List<(BenefitResult Benefit, decimal Amount)>()).ToList();
+        foreach (var (productId, discounts) in productDiscounts)
+        {
+            var productLines = context.Lines
+                .Select((l, i) => (Line: l, Index: i))
+                .Where(x => x.Line.ProductId == productId)
+                .ToList();
+            if (productLines.Count == 0)
+                continue;
+
+            var room = productLines.Select(x => x.Line.BasePrice * x.Line.Quantity).ToList();
+            var last = productLines.Count - 1;
+            foreach (var (benefit, ld) in discounts)
+            {
+                var remaining = ld.TotalDiscount;
+                var placed = false;
+                for (var k = 0; k < last && remaining > 0; k++)
+                {
+                    var take = Math.Min(remaining, room[k]);
+                    if (take <= 0) continue;
+                    lineAllocations[productLines[k].Index].Add((benefit, take));
+                    room[k] -= take;
+                    remaining -= take;
+                    placed = true;
+                }
+                // The last line takes the rest uncapped, so an excess over the product's combined
+                // total still shows in its contributions and is trimmed by the line cap below.
+                if (remaining != 0 || !placed)
+                    lineAllocations[productLines[last].Index].Add((benefit, remaining));
+            }
+        }
+
+        var lineIndex = 0;
         foreach (var line in context.Lines)
         {
             var lineTotal = line.BasePrice * line.Quantity;
             var totalDiscount = 0m;
             var contributions = new List<LinePromotionContributionDto>();
 
-            if (!processedProducts.Contains(line.ProductId) && productDiscounts.TryGetValue(line.ProductId, out var discounts))
-            {
-                processedProducts.Add(line.ProductId);
-                foreach (var (benefit, ld) in discounts)
+            foreach (var (benefit, amount) in lineAllocations[lineIndex])
+            {
+                totalDiscount += amount;
+                // Each contribution's percentage uses the amount placed on this line against this
+                // line's own total.
+                contributions.Add(new LinePromotionContributionDto
                 {
-                    totalDiscount += ld.TotalDiscount;
-                    // Each contribution's percentage uses this line's total, which for a repeated
-                    // product is only the first line's share.
-                    contributions.Add(new LinePromotionContributionDto
-                    {
-                        PromotionId = benefit.PromotionId,
-                        PromotionName = benefit.PromotionName,
-                        PromotionType = benefit.PromotionType,
-                        DiscountAmount = ld.TotalDiscount,
-                        DiscountPct = Pct(ld.TotalDiscount, lineTotal),
-                        Description = $"{benefit.PromotionName}: -{ld.TotalDiscount:N2}",
-                    });
-                }
+                    PromotionId = benefit.PromotionId,
+                    PromotionName = benefit.PromotionName,
+                    PromotionType = benefit.PromotionType,
+                    DiscountAmount = amount,
+                    DiscountPct = Pct(amount, lineTotal),
+                    Description = $"{benefit.PromotionName}: -{amount:N2}",
+                });
             }
 
-            // The cap applies after summing, while contributions keep their uncapped amounts and
-            // can add up to more than TotalDiscountAmount. Example: a 10.00 line with
-            // contributions of 6.00 and 7.00 reports a 10.00 discount and a final price of 0.
+            // The cap applies after summing. Only a product's last line can receive more than its
+            // total; there contributions keep their uncapped amounts and can add up to more than
+            // TotalDiscountAmount. Example: contributions of 6.00 and 7.00 on a single 10.00 line
+            // report a 10.00 discount and a final price of 0; on two 10.00 lines the first gets
+            // 6.00 and 4.00 and the second gets 3.00.
             totalDiscount = Math.Min(totalDiscount, lineTotal); // cap at line total
 
             response.LineResults.Add(new LineResultDto
@@ -735,12 +767,14 @@
                 DiscountPct = Pct(totalDiscount, lineTotal),
                 Contributions = contributions,
             });
+            lineIndex++;
         }
 
         // Totals
         var subtotal = context.Lines.Sum(l => l.BasePrice * l.Quantity);
         // The ticket discount is the sum of the capped line discounts, so it can differ from the
-        // TotalDiscount reported in BestOption.
+        // TotalDiscount reported in BestOption, for example when a product's discounts exceed the
+        // combined total of its lines.
         var totalDiscounts = response.LineResults.Sum(lr => lr.TotalDiscountAmount);
         response.Totals = new SimulationTotalsDto
         {
